The length of the opening sequence is fixed in code. The camera glide from the goal to the player, the READY unfold, how long READY stays, the GO shrink and how long GO stays are all constants. A stage with a short path between goal and player cannot shorten its glide. Tuning the pacing for one stage means changing it for every stage. Designers should be able to set these timings per stage in the inspector. Stages left untouched must play exactly as today, and no setting may stall or break the sequence.

Today every duration in the sequence is a private const. CAMERA_MOVE_TIME is 5.0, READY_ANIM_TIME is 0.75, GO_ANIM_TIME is 0.5, READY_DISPLAY_TIME is 2.0 and GO_DISPLAY_TIME is 1.5. Update divides Time.deltaTime by the first three to advance ratio in the CAMERA, READY and GO states. displayCnt is loaded from the two display times and counts down in READY and GO. There is also a bare 1.0f: the growing, fading GO copy divides by it, and the comment next to it explains that it exists so that it plus the 0.5-second shrink fills the 1.5 seconds GO is shown. Nothing in the inspector reaches any of this, so every stage's intro is paced the same.

The weakness is real for this script in particular. The glide starts above the goal and ends at the player plus offsetPos, and the distance between them varies by stage, but the travel time is always 5 seconds. The pacing of READY and GO is also a presentation choice that designers would plausibly want to adjust. The script already exposes its cameras and UI objects through SerializeField, so making the timings serialized fields fits its own conventions.

I keep the constants and use them as the initial values of new serialized fields: cameraMoveTime, readyAnimTime, goAnimTime, readyDisplayTime and goDisplayTime. When Unity loads a scene whose saved data has no value for a new field, it uses the field initializer. Every existing stage therefore gets exactly 5, 0.75, 0.5, 2 and 1.5 and behaves as before. The main-game tests wait a fixed number of frames for StartFlag and check ReadyFlag at certain points, so keeping the defaults identical is what protects them. StartFlag and ReadyFlag themselves are untouched.

I considered exposing only the camera time, since the glide is the most obviously stage-dependent part. READY and GO are bound together by the same countdown logic, though, and a designer who shortens the glide will likely want the rest to feel consistent. Exposing all five durations is still one coherent option. I do not add a sixth field for the GO copy. The existing comment already states the intent: the copy fills the rest of the GO display time after the shrink. So I derive its duration as goDisplayTime minus goAnimTime. With the defaults that is 1.5 − 0.5 = 1.0, the same as the literal it replaces, and it keeps the intent when either value changes.

Letting designers type numbers brings edge cases the constants never had. The three animation times divide Time.deltaTime, and goDisplayTime enters the divisor for the copy. A zero would make ratio infinite, or NaN when deltaTime is also zero, as it can be when the game is paused with timeScale 0. I add a small MIN_TIME of 0.01 and a ClampTimes method that raises each duration to at least that value. goDisplayTime is instead raised to at least goAnimTime plus MIN_TIME, so the derived duration for the copy is always positive. Without that, a GO time shorter than the shrink would make the divisor zero or negative. A negative divisor would drive ratio downward, and SmoothStep would clamp it and leave the copy stuck at its starting size and full opacity.

ClampTimes runs from OnValidate, so bad values are corrected in the inspector as they are entered. It also runs at the start of the initialisation block in Start, before displayCnt is loaded. That second call matters because OnValidate is editor-only. Serialized data saved from an older setup, or changed without the inspector, would otherwise reach Update unchecked. Clamping in both places costs nothing and keeps the rule in one method.

I deliberately do not force readyDisplayTime to be at least readyAnimTime. If a designer makes READY's display shorter than its unfold, the image is hidden partway open when displayCnt runs out. That is a visible and arguably intended result, not a hang. The READY branch already handles it: it checks displayCnt independently of the unfold and switches to GO either way. The same goes for a glide that is shorter than a frame or two: ratio simply reaches 1 at once.

The changes follow the places the constants were used. The timing block gains the fields and MIN_TIME. ClampTimes and OnValidate go just before Start. Start calls ClampTimes and seeds displayCnt from readyDisplayTime. The CAMERA case divides by cameraMoveTime. The READY case divides by readyAnimTime and loads displayCnt from goDisplayTime when it moves to GO. The GO shrink divides by goAnimTime. The copy divides by the derived remainder. The reset at the end of GO loads readyDisplayTime. That reset has no effect today because Update stops once startFlag is true, but it should not keep pointing at the constant.

Several comments state fixed durations and would become false. They say "reaches 1 after 5 seconds", "over 0.75 seconds", "READY shows for 2 seconds", "from 10 to 1 over 0.5 seconds" and "Over 1 second … the 1.5 seconds that GO is shown". I rewrite each to refer to the configured time and give the old number as the default. The rest of each comment stays true: the glide tracks a moving player, ratio starts at zero for READY, and the countdown ignores how long the tutorial took.

Take a stage where the designer sets cameraMoveTime to 2.5 and leaves the rest alone. Under the present lines ratio grows by deltaTime/5 and the camera arrives after 5 seconds of scaled time. Under the new lines it grows by deltaTime/2.5 and arrives after 2.5 seconds. The skip panel and the tutorial branch behave exactly as before, because they depend only on the distance reaching zero, on SkipFlag and on the tutorial key.

A second example: goAnimTime stays 0.5 and goDisplayTime is set to 1.0. Today that combination cannot be expressed. With the new fields the shrink takes 0.5 seconds and the copy then grows and fades over 1.0 − 0.5 = 0.5 seconds, finishing roughly as displayCnt reaches zero. If the designer instead typed 0.3 for goDisplayTime, ClampTimes would raise it to 0.51 and the copy would animate over 0.01 seconds rather than dividing by a negative number.

For tests, the existing frame budgets for StartFlag should keep passing unchanged, since the defaults are identical. That is the first thing to confirm. A new case should pin down the feature: a stage object with shortened times should reach StartFlag noticeably sooner, and ReadyFlag should become true once the shortened glide ends. Another case should set a zero or too-small GO display time and check that the sequence still completes and StartFlag becomes true rather than stalling.

@@ -63,14 +63,30 @@
     private const float GO_MAX_SCALE = 10.0f;
     private const float GOSUB_MAX_SCALE = 2.5f;
 
-    // 各アニメーションにかかる時間
+    // 各アニメーションにかかる時間（既定値）
     private const float CAMERA_MOVE_TIME = 5.0f;
     private const float READY_ANIM_TIME = 0.75f;
     private const float GO_ANIM_TIME = 0.5f;
 
-    // 各イベント切り替えタイミング
+    // 各イベント切り替えタイミング（既定値）
     private const float READY_DISPLAY_TIME = 2.0f;
     private const float GO_DISPLAY_TIME = 1.5f;
+
+    // 時間として許す最小値
+    private const float MIN_TIME = 0.01f;
+
+    // Inspector-tunable timings. They start at the constants above, so a stage that does not
+    // override them plays exactly as before.
+    // カメラの移動時間
+    [SerializeField] private float cameraMoveTime = CAMERA_MOVE_TIME;
+    // readyの展開時間
+    [SerializeField] private float readyAnimTime = READY_ANIM_TIME;
+    // goの縮小時間
+    [SerializeField] private float goAnimTime = GO_ANIM_TIME;
+    // readyの表示時間
+    [SerializeField] private float readyDisplayTime = READY_DISPLAY_TIME;
+    // goの表示時間（縮小時間を含む）
+    [SerializeField] private float goDisplayTime = GO_DISPLAY_TIME;
     // 切り替え待機時間カウント
     private float displayCnt;
 
@@ -101,6 +117,23 @@
                 return false;
             }
         }
+    }
+
+    // 時間の設定値を補正する
+    private void ClampTimes()
+    {
+        // Every time divides Time.deltaTime, so none may reach zero.
+        cameraMoveTime = Mathf.Max(cameraMoveTime, MIN_TIME);
+        readyAnimTime = Mathf.Max(readyAnimTime, MIN_TIME);
+        goAnimTime = Mathf.Max(goAnimTime, MIN_TIME);
+        readyDisplayTime = Mathf.Max(readyDisplayTime, MIN_TIME);
+        // The growing copy uses whatever GO time is left after the shrink, so some must remain.
+        goDisplayTime = Mathf.Max(goDisplayTime, goAnimTime + MIN_TIME);
+    }
+
+    private void OnValidate()
+    {
+        ClampTimes();
     }
 
     private void Start()
@@ -149,8 +182,9 @@
         outPanel.SetActive(true);
 
         // 初期化
+        ClampTimes();
         ratio = 0.0f;
-        displayCnt = READY_DISPLAY_TIME;
+        displayCnt = readyDisplayTime;
         state = STATE.CAMERA;
     }
 
@@ -174,9 +208,10 @@
                     // 動きの滑らか
                     Vector3 distanceD = Vector3.zero;
                     // カメラの移動
-                    ratio += Time.deltaTime / CAMERA_MOVE_TIME;
+                    ratio += Time.deltaTime / cameraMoveTime;
                     // The end point is recomputed from the player each frame, so the glide tracks
-                    // a moving player. ratio uses scaled time and reaches 1 after 5 seconds.
+                    // a moving player. ratio uses scaled time and reaches 1 after cameraMoveTime
+                    // seconds (5 by default).
                     eventCamera.transform.position = new Vector3(Mathf.SmoothStep(initPos.x, (target.position + offsetPos).x, ratio), Mathf.SmoothStep(initPos.y, (target.position + offsetPos).y, ratio), Mathf.SmoothStep(initPos.z, (target.position + offsetPos).z, ratio));
                     // カメラの移動先とプレイヤーの座標の距離を取得
                     distanceD = eventCamera.transform.position - (target.position + offsetPos);
@@ -252,22 +287,25 @@
                 // ready
                 case STATE.READY:
                     // ratio was reset to 0 when the glide ended, and the tutorial states leave it
-                    // alone, so READY unfolds from zero height over 0.75 seconds.
+                    // alone, so READY unfolds from zero height over readyAnimTime seconds (0.75 by
+                    // default).
                     if(readyObj.transform.localScale.y < READY_MAX_SCALE)
                     {
                         // アニメーション
-                        ratio += Time.deltaTime / READY_ANIM_TIME;
+                        ratio += Time.deltaTime / readyAnimTime;
                         readyObj.transform.localScale = new Vector3(1.0f, Mathf.SmoothStep(READY_MIN_SCALE, READY_MAX_SCALE, ratio), 1.0f);
                     }
 
                     // 切り替えるまでの待機時間を更新して0になったら次へ
                     displayCnt -= Time.deltaTime;
-                    // displayCnt was set to 2 seconds in Start and counts down only here, so READY
-                    // shows for 2 seconds after it begins, however long the tutorial took.
+                    // displayCnt was set to readyDisplayTime (2 seconds by default) in Start and
+                    // counts down only here, so READY shows for that long after it begins, however
+                    // long the tutorial took. A display time shorter than the unfold hides READY
+                    // partway open.
                     if (displayCnt <= 0.0f)
                     {
                         ratio = 0.0f;
-                        displayCnt = GO_DISPLAY_TIME;
+                        displayCnt = goDisplayTime;
                         readyObj.SetActive(false);
                         // goObj becomes visible at the scale of 10 set in Start.
                         goObj.SetActive(true);
@@ -279,8 +317,8 @@
                     // アニメ用
                     if (goObj.transform.localScale.y > GO_MIN_SCALE)
                     {
-                        // Shrinks GO from 10 to 1 over 0.5 seconds.
-                        ratio += Time.deltaTime / GO_ANIM_TIME;
+                        // Shrinks GO from 10 to 1 over goAnimTime seconds (0.5 by default).
+                        ratio += Time.deltaTime / goAnimTime;
                        float size = Mathf.SmoothStep(GO_MAX_SCALE, GO_MIN_SCALE, ratio);
                         goObj.transform.localScale = new Vector3(size, size, size);
                     }
@@ -301,10 +339,11 @@
                     // 表示されているとき
                     if (goSubObj.activeInHierarchy == true)
                     {
-                        // This already advances the copy in the frame it appears. Over 1 second it
-                        // grows from 1 to 2.5 and fades from opaque to clear; together with the
-                        // 0.5-second shrink, this fills the 1.5 seconds that GO is shown.
-                        ratio += Time.deltaTime / 1.0f;
+                        // This already advances the copy in the frame it appears. Over the GO time
+                        // left after the shrink (1 second by default) it grows from 1 to 2.5 and
+                        // fades from opaque to clear, so together with the shrink it fills the
+                        // time that GO is shown. ClampTimes keeps this remainder above zero.
+                        ratio += Time.deltaTime / (goDisplayTime - goAnimTime);
                         // 大きくして
                         float size = Mathf.SmoothStep(GO_MIN_SCALE, GOSUB_MAX_SCALE, ratio);
                         goSubObj.transform.localScale = new Vector3(size, size, size);
@@ -316,7 +355,7 @@
                     if (displayCnt <= 0.0f)
                     {
                         // 初期化
-                        displayCnt = READY_DISPLAY_TIME;
+                        displayCnt = readyDisplayTime;
 
                         // 非表示にして
                         goObj.SetActive(false);
